Let a development build be told at launch which account and platform to log in with. Today, when neither is set yet, login falls back to the values saved in PlayerPrefs. Two clients started on one machine therefore share the saved account, and a scripted start cannot choose one without changing what is saved.

On desktop builds and in the editor, accept `-userAccount <name>` and `-userPlatform <id>` on the command line. They should win over the saved values but not over an account or platform already set. Starts without these options, and device builds, must behave as they do now.

SDKLogin fills two values, CommonUseConfig.playAccount and CommonUseConfig.m_playPlatform, and only when they are empty. For each it looks at one PlayerPrefs key, UserAccount or UserPlatform, and if that is empty too it invents an Otaku_ name or asks GetPlatformId. So the only things that can steer a login from outside are a value some other code has already put into CommonUseConfig and whatever was last saved on the machine.

That is awkward for the work this class exists for. PlayerPrefs belongs to the product on the machine, not to the running process, so two copies of a development build started side by side read the same UserAccount and both try to be the same player. Testing anything between two players then means setting an account by hand in one of them, and a script that starts a client cannot pick its account at all without first altering the saved value.

A command-line option fits because it belongs to one process and leaves nothing behind. I considered a public field on the component, but the component is attached through AddComponent at run time, so there is no prefab or scene object on which such a field could be filled in beforehand. Writing a different PlayerPrefs value before each start would work for one client, but it changes state that every other client on the machine reads, which is the very problem.

The order of sources needs care. A value already present in CommonUseConfig has to keep winning, since the login panel probably puts the typed account there, and a person typing a name means it more than a launch script does. The launch option comes next, then the saved value, then the random name or GetPlatformId. The outer checks for an already set value can stay as they are, and only the part that fills an empty value changes.

Both halves of SDKLogin now need the same first two steps, so I put them in one helper, GetStartValue, which takes the option name and the PlayerPrefs key. It returns the launch value if there is one and otherwise what PlayerPrefs holds. The current conditions treat null and the empty string alike, so each half tests the result with string.IsNullOrEmpty and then uses exactly the fallback it has today. This also does away with reading the same key up to three times. The account range in that fallback stays at Random.Range(1, 999), which gives 1 to 998.

Take a machine where UserAccount holds Otaku_57 and nothing is set in CommonUseConfig. Started with `-userAccount Otaku_dev2`, the present code never looks at the arguments and logs in as Otaku_57. With the new code GetLaunchOption finds the option, returns Otaku_dev2, and that becomes playAccount, while the saved Otaku_57 is untouched by SDKLogin. Started with no option, GetLaunchOption returns an empty string, PlayerPrefs is read, and the result is Otaku_57 as before.

A malformed command line should not produce a strange account. With `-userAccount -userPlatform 3` the name is missing, and a naive reader would log in as a player called -userPlatform. GetLaunchOption therefore skips a value that begins with a dash, so the account falls back to Otaku_57 and the platform still becomes 3. An option that is the very last argument has no value either; the loop stops one short of the end, so it is ignored and never reads past the array. The price is that an account whose name starts with a dash cannot be given this way, which seems acceptable for test names.

Reading the command line only makes sense where someone can supply one, so that code compiles only under UNITY_STANDALONE or UNITY_EDITOR. On any other target GetLaunchOption simply returns an empty string and login takes the saved value or the fallback, just as it does now. I spell out System.Environment and System.StringComparison in full, because importing System would make the plain Random in this class ambiguous with UnityEngine.Random.

ClickUserCenter deserves a thought, because someone might expect the launch account to stick. Its purpose is to move to a fresh account, so it keeps assigning a random one. Since that leaves playAccount filled, a later SDKLogin does not go back to the launch option unless something clears the account in between. I note this beside the method, and I extend the order given in the header comment, which would otherwise be wrong. One thing still has to be checked: if m_playPlatform starts out with a non-empty default, `-userPlatform` has no effect, just as the saved UserPlatform has none today.

A test should pin the order for both values: already set beats launch option, launch option beats saved, saved beats fallback. It should also cover an option followed by another option, an option at the end of the line, and a start with neither option, where the results must match the present ones. Account and platform should be checked independently, since giving one option must not affect how the other value is chosen.

@@ -1,8 +1,9 @@
 /*
  * Lets development builds log in without a platform SDK: LoadLoginPanel shows a test account-entry
  * panel, and CheckUser runs SDKLogin, which fills CommonUseConfig.playAccount and m_playPlatform
- * from values already set, then PlayerPrefs, then a random name or GetPlatformId. ClickUserCenter
- * swaps in a fresh random account.
+ * from values already set, then the launch options -userAccount and -userPlatform (desktop and
+ * editor only), then PlayerPrefs, then a random name or GetPlatformId. ClickUserCenter swaps in a
+ * fresh random account.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 /// </summary>
 class SDKSpecialDevelopment : SDKSpecialBase
 {
+    // Launch options, each followed by its value: -userAccount Otaku_7 -userPlatform 3
+    private const string AccountOption = "-userAccount";
+    private const string PlatformOption = "-userPlatform";
+
     public override void LoadLoginPanel(GameObject parent)
     {
         GameObject loginPanel = UITools.InstantiateGameObject("ui/Test/ZhangHaoShuRu", parent.transform);
@@ -19,6 +24,8 @@
 
     public override void ClickUserCenter()
     {
+        // The swap is random even when -userAccount was given: the option is read only by SDKLogin,
+        // and only while the account is still empty.
         // Random.Range with ints excludes the maximum, so names run from Otaku_1 to Otaku_999998.
         string playAccount = "Otaku_" + Random.Range(1, 999999).ToString();
         CommonUseConfig.playAccount = playAccount;
@@ -42,6 +49,34 @@
         }
     }
 
+    // The value given at launch wins over the saved one; the result is empty when there is neither.
+    private string GetStartValue(string option, string prefsKey)
+    {
+        string launchValue = GetLaunchOption(option);
+        if (launchValue != string.Empty)
+        {
+            return launchValue;
+        }
+        return PlayerPrefs.GetString(prefsKey);
+    }
+
+    // Returns the argument that follows the option on the command line, or an empty string.
+    private string GetLaunchOption(string option)
+    {
+#if UNITY_STANDALONE || UNITY_EDITOR
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            // A following argument that starts with a dash is the next option, not a value.
+            if (args[i] == option && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+            {
+                return args[i + 1];
+            }
+        }
+#endif
+        return string.Empty;
+    }
+
     public override void CheckUser()
     {       
         SDKLogin();
@@ -55,16 +90,12 @@
         }
         else
         {
-            string playAccount = string.Empty;
+            string playAccount = GetStartValue(AccountOption, "UserAccount");
             // PlayerPrefs.GetString returns an empty string for a missing key, so the empty check
-            // covers the first run; the random name here runs from 1 to 998.
-            if (PlayerPrefs.GetString("UserAccount") == null || PlayerPrefs.GetString("UserAccount") == string.Empty)
+            // covers a first run without the option; the random name here runs from 1 to 998.
+            if (string.IsNullOrEmpty(playAccount))
             {
                 playAccount = "Otaku_" + Random.Range(1, 999).ToString();
-            }
-            else
-            {
-                playAccount = PlayerPrefs.GetString("UserAccount");
             }
             CommonUseConfig.playAccount = playAccount;
 
@@ -78,14 +109,10 @@
         }
         else
         {
-            string playPlatform = string.Empty;
-            if (PlayerPrefs.GetString("UserPlatform") == null || PlayerPrefs.GetString("UserPlatform") == string.Empty)
+            string playPlatform = GetStartValue(PlatformOption, "UserPlatform");
+            if (string.IsNullOrEmpty(playPlatform))
             {
                 playPlatform = FrameUtil.GetSDKSpecialBase().GetPlatformId();
-            }
-            else
-            {
-                playPlatform = PlayerPrefs.GetString("UserPlatform");
             }
             CommonUseConfig.m_playPlatform = playPlatform;
         }
